When the default audience screen is set up for the first time, only its first output is configured if a free display is found. Any further outputs of a combined or edge-blended arrangement get neither a display nor a placeholder, even when more displays are attached and unused.

Each output of that screen should get its own free display while they last, and the rest should get placeholders. The primary monitor must stay a last resort, as it is today. A default audience screen with one output, and all other screens, must be set up exactly as now.

Configure has two branches. If the screen carries DefaultAudienceScreenId and DefaultAudienceDisplay returns something, it writes that display and SubrectTargetMode.Full to screen.Screens[0].MainOutput. Otherwise it calls AssignPlaceholderToUnconfiguredScreens. The branches exclude each other, and that is the root of the problem: finding a display for the first output means that nobody looks at the other outputs at all.

For a single arrangement this is harmless, because index 0 is the only output. The code around it plainly expects more than that, though. The used set is gathered from whole screens through OutputDisplays with SelectMany, and the placeholder call is worded for several screens. A default audience entity that arrives as a combined or edge-blend arrangement with no outputs stored yet would therefore end up half configured, and NotifyScreensChanged would then announce it in that state.

Take a default screen with two outputs and three attached devices: primary P, then non-primary A and B, none used elsewhere. Today DefaultAudienceDisplay returns A, Screens[0] gets A in Full mode, and Screens[1] gets nothing from Configure, although B is free. With the new code the choice is the list A, B. The first output gets A, the second gets B, both in Full mode, and no placeholder is needed.

Now take the same screen with only P and A attached. Today the first output gets A and the second is left alone again. With the new code the list holds only A, so one of two outputs is assigned, AssignDefaultAudienceDisplays returns false, and Configure goes on to the placeholder call for the second. That is the case where display assignment and placeholders have to work together instead of being alternatives.

The smallest remedy would be to keep the single display and always call AssignPlaceholderToUnconfiguredScreens afterwards. That closes the hole but leaves B idle while an audience output shows a placeholder, which is a poor default when the hardware is there. The lookup already builds an array of every suitable device and then throws all but one away, so returning them in order costs little and gives the better result.

The primary monitor needs a decision. Today it is returned only when there is no free non-primary display and no other screen has type Audience. I could append it to the end of the list so that it fills one more output, but then a two-output screen on P and A would cover the primary monitor, where the operator most likely works. I keep the present rule as it stands: any free secondary display rules the primary out, and leftover outputs get placeholders instead.

That means a two-output default screen with only P attached gets P on the first output, provided no other audience screen exists, and a placeholder on the second. If another audience screen does exist, the list is empty, nothing is assigned, the method reports false and both outputs get placeholders. Today that second situation also ends in the placeholder branch, because the lookup returns null there.

Single-output behaviour has to stay identical, and it does. The first element of the new list is the first non-primary free device in attached order, or failing that the primary under the same condition, which is exactly what FirstOrDefault picks today. With one output and at least one display, the method returns true and the placeholder call is skipped, just as the present if branch skips it. With no display it returns false and the call is made.

Screens with any other ID short-circuit on the ID comparison, so they go straight to AssignPlaceholderToUnconfiguredScreens without looking at displays. I prefer that to one uniform path that asks for an empty display list, because it leaves the handling of ordinary screens visibly untouched. NotifyScreensChanged still runs once at the end in every case; only its comment, which speaks of both branches, needs new wording.

The mixed case relies on AssignPlaceholderToUnconfiguredScreens leaving an output alone once it has a device. The name says so, and so does the comment beside the call about remaining unconfigured outputs, but today it is never called after a device has been set on the same screen. That still has to be checked in its implementation. By only calling it when some output is really left over, I at least keep the fully assigned case independent of that assumption.

I work out the display list before the first assignment and copy the outputs into an array. The screen is already bound at this point, so setting OutputDevice probably flows straight into the entity, and a lookup repeated for each output would run against half-written state. The default screen's own entity is excluded by Uuid in any case, so a repeated lookup would offer A a second time. One ordered list avoids both problems, and two outputs never receive the same entry.

The rule for which displays count has nothing to do with the binder, so I put it in a small private static method that takes the free devices and a flag for whether the primary is allowed. DefaultAudienceDisplays keeps the part that depends on entities: the other screens, the used render IDs and the device type filter, all with their present conditions. The flag is the present Any test turned round into All with an inequality, which is equivalent, including for no other screens.

Callers are not affected in how they call this. The output configuration code builds its screens binder through CreateBinder, and that signature and its return type stay the same. What they can notice is the intended difference: a default audience screen with several outputs now comes up with more real displays in use, and with placeholders where it previously had nothing. The header comment and the summary of DefaultAudienceScreenId should say this as well.

Tests should cover a two-output default screen with two free secondary displays, with one, and with only the primary, the last both with and without another audience screen. A single-output default screen and an ordinary screen should be pinned to today's results, and a display used by another screen must never be handed out. PhysicalDevice.AttachedPhysicalDevices is a static source, so such tests probably need a way to control the attached devices; failing that, the ordering rule is the part worth reaching directly.

@@ -5,7 +5,9 @@
  * ObjectBinder: list changes are written out to the entities, and entity changes (added or removed
  * items, or a changed screen type or arrangement) are applied back into the list on the UI
  * scheduler. Entities are split between the two lists by target type, and a screen built from an
- * entity with no outputs yet is configured once, right after its first bind.
+ * entity with no outputs yet is configured once, right after its first bind: the default audience
+ * screen gets a free attached display for each of its outputs while they last, and any output left
+ * without one gets a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -151,44 +153,53 @@
 
             void Configure(ScreenArrangementBase screen, IMergedScreen entity, IMergedCollection<IMergedScreen> screens)
             {
-                // Only the screen with the fixed default audience ID can get a real device, and
-                // only when DefaultAudienceDisplay finds one; otherwise every unconfigured output
-                // gets a placeholder.
-                if (screen.ID == DefaultAudienceScreenId && DefaultAudienceDisplay(screens.Items, entity) is { } display)
-                {
-                    // Configure Full mode for the default audience output
-                    screen.Screens[0].MainOutput.OutputDevice = display;
-                    screen.Screens[0].MainOutput.SubrectTargetMode = SubrectTargetMode.Full;
-                }
-                else
+                // Only the screen with the fixed default audience ID can get real devices; every
+                // other screen, and a default screen with more outputs than free displays, needs
+                // placeholders.
+                if (screen.ID != DefaultAudienceScreenId || !AssignDefaultAudienceDisplays(screen, entity, screens))
                 {
                     // Configure placeholder device for the remaining unconfigured outputs
                     screen.AssignPlaceholderToUnconfiguredScreens();
                 }
 
-                // Raised in both branches, after the outputs are assigned.
+                // Raised in every case, after the outputs are assigned.
                 screen.NotifyScreensChanged();
+            }
+
+            // Hands the free displays to the outputs in screen order, one each. Returns false when
+            // at least one output is left without a display, so that the caller can fill the rest
+            // with placeholders.
+            bool AssignDefaultAudienceDisplays(ScreenArrangementBase screen, IMergedScreen entity, IMergedCollection<IMergedScreen> screens)
+            {
+                // Both are settled before the first assignment, because the screen is already bound
+                // and setting a device may write through to its entity.
+                var displays = DefaultAudienceDisplays(screens.Items, entity);
+                var outputs = screen.Screens.Select(s => s.MainOutput).ToArray();
+                var assigned = Math.Min(displays.Count, outputs.Length);
+
+                // Configure Full mode for each default audience output that has a display
+                for (var i = 0; i < assigned; i++)
+                {
+                    outputs[i].OutputDevice = displays[i];
+                    outputs[i].SubrectTargetMode = SubrectTargetMode.Full;
+                }
+
+                return assigned == outputs.Length;
             }
 
             // Other screens are matched by Uuid, and the render IDs of their output displays are
             // compared with device IDs. Example: another screen uses device A; attached are
-            // primary P and non-primary A and B; A is used, so B is returned. If only P were left,
-            // P is returned only when no other screen is of type Audience, otherwise null.
-            PhysicalDevice? DefaultAudienceDisplay(IEnumerable<IMergedScreen> screens, IMergedScreen defaultScreen)
-            {
-                // Find a mapping to assign to the default audience display
+            // primary P and non-primary A, B and C; A is used, so B and C are returned. If only P
+            // were left, P is returned only when no other screen is of type Audience, otherwise
+            // the result is empty.
+            IReadOnlyList<PhysicalDevice> DefaultAudienceDisplays(IEnumerable<IMergedScreen> screens, IMergedScreen defaultScreen)
+            {
+                // Find the displays that no other screen is mapped to
                 var other = screens.Where(s => s.Uuid.Value != defaultScreen.Uuid.Value).ToArray();
                 var used = other.SelectMany(OutputDisplays).Select(d => d.RenderId.Value).ToHashSet();
-                var candidates = PhysicalDevice.AttachedPhysicalDevices.Where(d => d.DeviceType != DeviceType.BlackmagicCard && !used.Contains(d.DeviceID)).ToArray();
-
-                // Find the first non-primary monitor
-                if (candidates.FirstOrDefault(d => !d.IsPrimaryMonitor) is { } display)
-                {
-                    return display;
-                }
-
-                // If we have no other outputs on the main machine use the primary monitor (this is the normal default output mapping)
-                return other.Any(s => s.ScreenType.Value == ScreenType.Audience) ? null : candidates.FirstOrDefault(d => d.IsPrimaryMonitor);
+                var free = PhysicalDevice.AttachedPhysicalDevices.Where(d => d.DeviceType != DeviceType.BlackmagicCard && !used.Contains(d.DeviceID)).ToArray();
+
+                return PickDisplays(free, other.All(s => s.ScreenType.Value != ScreenType.Audience));
             }
 
             // Gathers output displays across the three arrangement cases; OfType drops outputs
@@ -255,7 +266,8 @@
         }
 
         /// <summary>
-        /// The fixed ID that marks the default audience screen in Configure.
+        /// The fixed ID that marks the default audience screen in Configure, the only screen whose
+        /// outputs are given attached displays on their first sync.
         /// </summary>
         private static readonly Guid DefaultAudienceScreenId = new Guid("76DF51A3-11ED-5E71-ABB9-23DDFBD54B09");
 
@@ -268,5 +280,24 @@
         public ScreenArrangementCollectionBase Audience => _audience;
 
         public ScreenArrangementCollectionBase Stage => _stage;
+
+        /// <summary>
+        /// Orders the free displays for assignment to the default audience outputs. All non-primary
+        /// monitors are offered in their given order. The primary monitor is never used to top them
+        /// up; it is offered alone, when there is no other free display and it is allowed.
+        /// </summary>
+        private static IReadOnlyList<PhysicalDevice> PickDisplays(IReadOnlyCollection<PhysicalDevice> free, bool primaryAllowed)
+        {
+            var secondary = free.Where(d => !d.IsPrimaryMonitor).ToArray();
+            if (secondary.Length > 0)
+            {
+                return secondary;
+            }
+
+            // If we have no other outputs on the main machine use the primary monitor (this is the normal default output mapping)
+            return primaryAllowed
+                ? free.Where(d => d.IsPrimaryMonitor).Take(1).ToArray()
+                : Array.Empty<PhysicalDevice>();
+        }
     }
 }
